When a scan is selected in the scheduled scans list and the user clicks a column header, the highlight stays on the same row number, so after the resort it can sit on a different scan. The selection should follow the scan the user picked, and that scan should be in view after sorting. Otherwise the user can easily act on the wrong scan. With nothing selected, sorting should behave as it does now.

The column click handler resorts listSchedScans and then refreshes the view. The view is virtual, so it owns no row objects: it asks for text and images by row number, and it holds its selection by row number too. Nothing between the sort and the refresh touches that selection. The data moves underneath it, and the highlight ends up on whichever scan now occupies the old position.

Take three scans sorted by target ascending, A with id 7, B with id 3 and C with id 5, with A selected in row 0. Clicking the same header reverses the order to C, B, A. At present row 0 stays selected, which is now C, although the user never picked it. With the new lines, id 7 is read before the sort and found in row 2 afterwards, so A is selected again. If B is selected instead, it is in row 1 both before and after, and the result looks the same as today.

I identify the scan by its id rather than by its target or profile text, because several scans could plausibly share those values, while the id is what the form hands back to open a scan. The patch approval code treats any ssIdToOpen above -1 as a scan to open, so a highlight that drifts to another row matters beyond appearance. Clearing the selection on every sort would also avoid the wrong scan, but it would make the user find and click the row again, which defeats the point of sorting to look around. The id has to be read before the sort, since afterwards the row number no longer says which scan was meant.

With no selection the row lookup gives -1, and the new step is skipped entirely, so the list is neither selected nor scrolled. When there is a selection, I clear it before adding the new row so that only one row ends up highlighted, and I scroll that row into view because a resort can send it far down a long list. The selection events this raises should leave the enabled state right, since the handler sets it from the current selection count. The lookup is a plain loop over the list, which is cheap next to the sort itself. A failure there is logged like elsewhere, and the refresh still runs. One limit remains: the keyboard focus position probably stays on the old row number. Moving it would need an item object from the virtual view, and I prefer not to depend on that here.

A test should fill the list with scans whose order reverses, select the first, click the sorted column and check that the selected row holds the same id. A second case should sort with nothing selected and check that the selection is still empty. Both need the form's handle to exist, since a list view only applies a virtual selection once it does.

@@ -339,7 +339,17 @@
                 ListViewUtils.SetHeaderImage(this.listViewSchedScans.Columns[e.Column], (int)RemediationDeployment.ImageIndices.downArrow);
             }
 
+            // The id is read before the sort, because the row number means another scan afterwards.
+            int selectedRow = this.listViewSchedScans.GetNextSelectedItem(-1);
+            int selectedId = (selectedRow != -1) ? (int)this.listSchedScans[selectedRow].id : -1;
+
             this.listSchedScans.Sort(this.ComparerForSScans);
+
+            if (selectedRow != -1)
+            {
+                SelectScan(selectedId);
+            }
+
             // A virtual view caches no rows; Refresh makes it query text and images again in the
             // new order.
             this.listViewSchedScans.Refresh();
@@ -441,6 +451,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row that holds the given scan and scrolls it into view. It is needed after
+        /// a resort, because a virtual view keeps its selection by row number and not by scan.
+        /// </summary>
+        private void SelectScan(int scanId)
+        {
+            try
+            {
+                for (int i = 0; i < listSchedScans.Count; i++)
+                {
+                    if ((int)listSchedScans[i].id == scanId)
+                    {
+                        this.listViewSchedScans.SelectedIndices.Clear();
+                        this.listViewSchedScans.SelectedIndices.Add(i);
+                        this.listViewSchedScans.EnsureVisible(i);
+                        break;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                NorveRio.LANDETROLog.LogError("Exception caught: {0}", exc.Message);
+            }
+        }
+
         private void listViewSchedScans_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Edit is only possible with a row selected. The context menu copies this state when
